The Back and Reject buttons of the previous-salary step finish with the same work written out twice: reading the session's user and role, rebuilding access, deciding whether the add-previous-salary link shows, hiding the education table and Panel4, refreshing the save button and switching the view. A change to the role rule or the layout must be made in both handlers, and a missed one leaves the two buttons disagreeing. Keep each of these rules in one place. What users see after either button, and the order in which things happen, must stay as it is.

Both handlers end in the same sequence. They read usrName and usrRole from the session, call SetupUserAccess, set lnkAddPrevSal1.Visible by comparing the role with "HR Executive", hide tblEduInfo and Panel4, call ShowOrHideSaveBtn and pick a view of mvEmpInfo. The only real difference in that sequence is the last number: Back goes to view 1 and Reject to view 2. Everything else is a copy.

The cost lies in maintenance, since both copies behave correctly today. The role comparison is the likeliest part to change, for example if a second role should be allowed to add a previous salary. Someone editing it under Back has nothing pointing them to the second copy under Reject. The comments already show the drift: the explanation of the ToString call and of the exact role match stands only in the Back copy.

The tempting step is one shared method holding the whole tail, called with the view index. The position of the ViewState reset argues against it. Back sets PreviousSalaryId to "0" after the access rebuild and the link decision, while Reject sets it before the session is read. SetupUserAccess probably does not care, but that would have to be checked, and a refactor should not depend on it. A single method would have to choose one order and so quietly change the other handler.

So I split the tail at exactly that point. RefreshPrevSalDetAccess covers the session reads, the SetupUserAccess call and the link. ShowPrevSalDetView covers the two hidden controls, the save button refresh and the view index. The ViewState line stays in each handler: in Back between the two calls, in Reject ahead of both. Each handler then performs the same steps in the same order as now, and the difference between them becomes easy to see instead of being buried in repeated lines.

Within the access method the four-line if/else becomes a direct assignment of role == "HR Executive". The original hides the link when the role differs and shows it otherwise, so the boolean is the same in every case. The assignment stays after SetupUserAccess, because that method may well touch the same link, and the later write has to keep winning. I also declare userName and role with their session values directly, as the initial nulls are never read.

Take a session whose usrRole is "HR Executive" and press Back. Today the inequality is false, the else branch sets the link visible, PreviousSalaryId becomes "0" and view 1 is active. With the helpers, the comparison gives true, the link is visible, PreviousSalaryId becomes "0" and view 1 is active. With usrRole as "hr executive" the match fails on case, so the link is hidden both before and after. On Reject that same role again hides the link and ends on view 2.

A missing session key is the edge case to leave alone. Calling ToString on a missing usrName or usrRole throws a NullReferenceException today, and it still does, because the helper makes the same calls. The point at which it happens also matters: in Reject, timerStatus is already enabled and PreviousSalaryId already reset when the session values are read, and that remains so. In Back the exception comes before the ViewState reset, which also holds. I carry the comment about the throw into the helper, where it now speaks for both buttons.

I leave the rest of both handlers alone. The PageControlCommon call in Back is only two lines and comes before the shared tail, so folding it into a helper would gain little. The approval remark check in Reject has no counterpart in Back, so there is no duplication to remove there. The view index is passed as a plain int, since it is the one value that differs, and two call sites do not justify an enum.

The handler names and signatures must not move, because the page markup probably binds to them by name, and the generated page classes derive from UpdateEmpDetails. Both helpers are private, so those derived classes gain no new accessible members. As the class is partial, the new names must not clash with members elsewhere in it; the PrevSalDet part, already used by these handlers, makes that unlikely, but a build has to confirm it. The header comment remains true, and I add a sentence there saying where the shared steps live.

A test should pin both buttons against two roles, "HR Executive" and any other, checking the link's visibility, that tblEduInfo and Panel4 are hidden, that PreviousSalaryId is "0", and that the active view is 1 for Back and 2 for Reject. One more case with usrRole absent should confirm that both handlers still throw, with PreviousSalaryId already reset under Reject and not yet reset under Back. That last check guards the one ordering difference that this split exists to preserve.

@@ -4,6 +4,8 @@
  * session's usrName and usrRole, and reset ViewState "PreviousSalaryId" to "0". Back then shows
  * view 1 of mvEmpInfo. Reject first requires an approval remark, then calls
  * ExitSystem.PreviousSalaryRejectProcess, enables timerStatus and shows view 2.
+ * The access rebuild and the view switch are the same for both buttons and live in
+ * RefreshPrevSalDetAccess and ShowPrevSalDetView.
  */
 using System;
 using System.Web;
@@ -28,28 +30,33 @@
     protected void Page_Init(object sender, EventArgs e)
     {
     }
+    // Rebuilds role-based access from the session and decides who may add a previous salary.
+    private void RefreshPrevSalDetAccess()
+    {
+        // Calling ToString throws if the session key is missing, so a user session must already
+        // hold these values.
+        string userName = Session["usrName"].ToString();
+        string role = Session["usrRole"].ToString();
+        SetupUserAccess(userName, role);
+        // Only an exact match on "HR Executive" shows the add-previous-salary link.
+        lnkAddPrevSal1.Visible = role == "HR Executive";
+    }
     protected void btnPrevSalDetBack_Click(object sender, EventArgs e)
     {
         PageControlCommon objPageCmn = new PageControlCommon();
         objPageCmn.setVisible(this.Page, false);
-        string userName = null;
-        string role = null;
-        
-        // Calling ToString throws if the session key is missing, so a user session must already
-        // hold these values.
-        userName = Session["usrName"].ToString();
-        role = Session["usrRole"].ToString();
-        SetupUserAccess(userName, role);
-        // Only an exact match on "HR Executive" shows the add-previous-salary link.
-        if (role != "HR Executive")
-            lnkAddPrevSal1.Visible = false;
-        else
-            lnkAddPrevSal1.Visible = true;
+        RefreshPrevSalDetAccess();
         ViewState["PreviousSalaryId"] = "0";
+        ShowPrevSalDetView(1);
+    }
+    // Hides the education table and Panel4, refreshes the save button and switches mvEmpInfo
+    // to the given view.
+    private void ShowPrevSalDetView(int viewIndex)
+    {
         tblEduInfo.Visible = false;
         Panel4.Visible = false;
         ShowOrHideSaveBtn();
-        mvEmpInfo.ActiveViewIndex = 1;
+        mvEmpInfo.ActiveViewIndex = viewIndex;
     }
     protected void btnPrevSalDetReject_Click(object sender, EventArgs e)
     {
@@ -79,18 +86,7 @@
         
         timerStatus.Enabled = true;
         ViewState["PreviousSalaryId"] = "0";
-        string userName = null;
-        string role = null;
-        userName = Session["usrName"].ToString();
-        role = Session["usrRole"].ToString();
-        SetupUserAccess(userName, role);
-        if (role != "HR Executive")
-            lnkAddPrevSal1.Visible = false;
-        else
-            lnkAddPrevSal1.Visible = true;
-        tblEduInfo.Visible = false;
-        Panel4.Visible = false;
-        ShowOrHideSaveBtn();
-        mvEmpInfo.ActiveViewIndex = 2;
+        RefreshPrevSalDetAccess();
+        ShowPrevSalDetView(2);
     }
 }
